If a song is asked to play while it is still fading out after Stop or Pause, the request does nothing and the song stops or pauses moments later. Asking for the song again during such a fade should bring it back up to the base volume instead.

Play returns early when the requested song equals currentTrack, the source is playing and no restart is asked for. A fade started by Stop or Pause keeps the source playing until UpdateFade reaches the end, so during that whole fade-out the early return applies. The call is silently ignored and the fade-out finishes as planned. A caller that says "stop the music" and then, a second later, "play the same song" hears the song stop anyway, and currentTrack is emptied.

The fix belongs in that early-return branch. Forcing restartIfAlreadyPlaying would also avoid the problem, but it jumps the clip back to its start at volume 0, which is exactly what the check exists to prevent. Instead, when the state is FadeOutToPause or FadeOutToStop, I start a fade-in from audioSource.volume to baseVolume over the given fadeTime, the same way Unpause rises from the present level. This replaces the pending end action, so the source is neither paused nor stopped and currentTrack stays. A small private helper that says whether a fade-out is running keeps the condition readable next to the other fade code. The summary above Play also has to mention the new behaviour.

Example: with the volume at 1, Stop(2) is called. One second later the volume is 0.5 and Play on the same song with a fadeTime of 1 arrives. Today the call returns and the song stops at the two-second mark with currentTrack set to "". With the change, the volume rises from 0.5 toward baseVolume 1 and reaches 0.75 half a second later. The state ends as Idle with the song still playing. With a fadeTime of 0, StartFade completes at once and the volume jumps straight to baseVolume.

Some cases do not change. Once a pause has completed, isPlaying is false, so Play still restarts the clip from the beginning. Once a stop has completed, currentTrack no longer matches, so Play also starts fresh. A running fade-in is left alone, and restartIfAlreadyPlaying still forces a restart. Tests should cover Play during each kind of fade-out, with zero and non-zero fade times, and confirm that Play during a fade-in still leaves the fade untouched.

@@ -53,14 +53,20 @@
 
     #region Playback
     /// <summary>
-    /// A song already playing goes on unless a restart is asked for. A name with no clip changes
-    /// nothing.
+    /// A song already playing goes on unless a restart is asked for; if it is fading out, it fades
+    /// back in to the base volume instead. A name with no clip changes nothing.
     /// </summary>
     public void Play(string song, float fadeTime = 0, bool restartIfAlreadyPlaying = false)
     {
         // Without this check a repeat call would restart the clip from its beginning at volume 0.
         if (song == currentTrack && audioSource.isPlaying && !restartIfAlreadyPlaying)
         {
+            // A fade-out still under way is turned into a fade-in from the level it reached, so
+            // the song is not paused or stopped right after being asked for again.
+            if (IsFadingOut())
+            {
+                StartFade(audioSource.volume, baseVolume, fadeTime, State.FadeIn);
+            }
             return;
         }
         AudioClip clip = GetSongByName(song);
@@ -183,6 +189,14 @@
         UpdateFade(0f);
     }
 
+    /// <summary>
+    /// True while a fade towards a pause or a stop runs.
+    /// </summary>
+    private bool IsFadingOut()
+    {
+        return state == State.FadeOutToPause || state == State.FadeOutToStop;
+    }
+
     private void UpdateFade(float elapsed)
     {
         fadeTimer += elapsed;
